Peers that share a host name can get in each other's way during discovery. The address answer for one is matched to whichever stored peer has that host name, so if the first match cannot be downloaded, its neighbour never resolves. A peer that disappears during its download can still be announced as found after it was announced as lost. DNS-SD handles opened for a peer also stay open after it is gone. Every discovered peer should be resolved independently, never be reported found once lost, and have its answered handles released when it is lost, replaced or the announcer is disposed.

Discovery runs as a chain. A browse reply with the Add flag stores a ServiceInfo under its full name and calls Resolve. OnResolveReply fills in TXT record, host name and port and calls QueryRecord, and OnQueryRecordReply turns the answer into an address and downloads the configuration. None of these steps tells the next one which peer it is working for. Each reply has to work that out again from the text DNS-SD hands back.

The weakest link is the last one. OnQueryRecordReply only knows the queried host name, so it scans services and takes the first entry whose HostName equals domain. A host name identifies a machine, and nothing stops two peers from running on one machine on different ports. As soon as that happens, the scan is a guess.

Take peers A on port 8080 and B on port 8081, both resolved to station.local. Suppose the scan meets A first and A's download returns false. The address reply for A selects A and fails. The reply for B also scans for station.local., selects A again, tries port 8080 again and fails again. B is never tried, although it may be perfectly healthy. Once each query carries its own peer, B's reply goes to B's full name and port 8081, whatever happened to A.

The resolve step has a milder version of the same problem. It finds the entry by the returned full name after undoing only the \032 escape. A reply spelled Room\0321\.2._x._tcp.local. becomes Room 1\.2._x._tcp.local., with the backslash before the dot still there. If the stored key has a plain dot, which it probably does, the peer counts as unknown. If the reply already knows its peer, the spelling only matters for the debug log.

The second problem is timing. Removal takes the entry out of services and raises ServiceLost, but a download already running holds its own reference to the ServiceInfo. When that download succeeds, InvokeServiceResolved runs unconditionally. A subscriber then sees lost followed by found for a peer that is gone. For a gateway that keeps a list of devices, that is probably worse than missing the peer, since nothing later takes the entry away.

The third is ownership of handles. A successful resolve leaves its handle open and nobody remembers it. The query handle is disposed after a download attempt, but not when the reply carries an error or when no entry matches. After disposal, both callbacks return before they touch the handle at all.

I want one small object per discovered peer and interface that carries the full name, remembers the handles that have answered, and can be cancelled. I call it PeerLookup. The browse callback creates it and captures it in the Resolve callback, and the resolve callback passes it on to the QueryRecord callback. The existing reply methods keep their work and take the lookup as an extra first parameter. Port and TXT record travel with the query as well, so a reply uses the values from the resolve that started it, even if the entry has been replaced in between.

A smaller fix would be to filter the host-name scan on IsResolved, or to scan for every peer with that host name. The first still leaves an unresolved, failing A in front of B. The second downloads from peers the query was not made for, and neither helps with lost peers or handles. Disposing the resolve handle right after its first good answer is also tempting, but an open resolve can report a later change of port or TXT record, and the present code acts on such a reply. So I keep it open for as long as the peer is known and close it with the lookup.

The lookup key needs the interface index as well as the full name. The same peer can be announced by browse replies on two interfaces, and today both resolves run and either can fill the current entry. If the second Add cancelled the first interface's lookup, a peer that only answers on the first one would stop resolving. With the pair as key, a repeated Add on the same interface supersedes its predecessor, while lookups on other interfaces continue. A reply without Add still removes the entry whatever the interface, as it does now, so it cancels every lookup for that name.

I rely on the handle passed to each callback rather than on what Resolve and QueryRecord return, because the existing code already disposes handles that way. The consequence is that an operation that has not answered when its peer disappears is released when its reply arrives, since a cancelled lookup disposes the late handle and tells the callback to stop. One that never answers is not covered. That limit exists today too, and I prefer to leave it rather than assume something about the facade.

Locking needs some care. Browse, resolve and query replies can probably arrive on different threads, so the handle list and the cancelled flag sit behind a lock. Disposal itself happens outside the lock, because disposing a DNS-SD handle might wait for a callback that in turn wants the lock. Handles are taken off the list before they are disposed, so releasing a query handle after its download and cancelling the lookup at the same moment cannot both dispose the same tracked handle.

The pauses of 200 and 500 milliseconds before Resolve and QueryRecord stay as they are, but a lookup may be cancelled during them, so I check again before starting the next operation. After the download I check once more before raising ServiceFound. A loss arriving between that check and the handler call can still slip through, and closing that gap would mean holding a lock while subscriber code runs, which I do not want. Dispose cancels all lookups, and a reply that finds the announcer disposed cancels its own, which catches a lookup started while Dispose was running.

Callers keep the same surface. BeginBrowse, GetResolvedServices and the events keep their signatures, and the code that waits for a peer to appear in GetResolvedServices or to vanish after StopAnnouncement should work as before. What subscribers can notice is that peers sharing a host name no longer block each other, that a cancelled lookup no longer raises ServiceFound, and that a peer whose escaped name was not recognised can now resolve.

Tests should pin down two peers under one host name where the first download fails: the second must resolve with its own port. Another should lose a peer while its download is blocked and check that ServiceLost is raised and ServiceFound is not. A third should deliver a resolve reply after the peer is lost and check that its handle is disposed and no query is started. The constructor fixes the DNS facade and REST client factory, so such tests probably need a way to substitute them. Until then, two announcers on one machine and one browser cover at least the ordinary path.

@@ -44,6 +44,13 @@
         private readonly ConcurrentDictionary<string, ServiceRef> dnsBrowsers;
 
         /// <summary>
+        /// Running lookups keyed by the peer's full name and the interface it was seen on. A
+        /// repeated Add on the same interface cancels the earlier lookup; losing the peer cancels
+        /// all lookups with its name.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, int>, PeerLookup> lookups;
+
+        /// <summary>
         /// All DNS-SD calls go through this facade; the constructor always sets it to a
         /// DNSServiceFacade.
         /// </summary>
@@ -121,6 +128,7 @@
             this.restServiceHostFactory = RestServiceHost.Create;
             this.dnsBrowsers = new ConcurrentDictionary<string, ServiceRef>();
             this.services = new ConcurrentDictionary<string, ServiceInfo>();
+            this.lookups = new ConcurrentDictionary<Tuple<string, int>, PeerLookup>();
         }
 
         /// <summary>
@@ -494,6 +502,7 @@
                 }
 
                 this.dnsBrowsers.Clear();
+                this.CancelLookups(null);
                 this.services.Clear();
                 // From here on the DNS-SD callbacks return on entry, so replies arriving after
                 // disposal don't touch the cleared dictionaries.
@@ -781,12 +790,26 @@
                         // Stored before resolving so that OnResolveReply can find it by full name.
                         // A repeated Add replaces the entry together with any resolved data.
                         this.services[serviceInfo.FullName] = serviceInfo;
+                        var lookup = this.StartLookup(serviceInfo.FullName, interfaceindex);
 
                         // minimal delay seems to be important, otherwise this will fail
                         Thread.Sleep(200);
-                        // Resolve answers through OnResolveReply. A thrown exception is only
-                        // logged, leaving the entry stored but unresolved.
-                        this.dnsService.Resolve(0, interfaceindex, servicename, regtype, domain, this.OnResolveReply);
+                        if (lookup.IsCancelled)
+                        {
+                            return;
+                        }
+
+                        // Resolve answers through OnResolveReply, which is handed the lookup of
+                        // this peer. A thrown exception is only logged, leaving the entry stored
+                        // but unresolved.
+                        this.dnsService.Resolve(
+                            0,
+                            interfaceindex,
+                            servicename,
+                            regtype,
+                            domain,
+                            (handle, replyFlags, replyInterface, replyError, replyName, host, port, txt) =>
+                                this.OnResolveReply(lookup, handle, replyFlags, replyInterface, replyError, replyName, host, port, txt));
                     }
                     catch (Exception ex)
                     {
@@ -803,6 +826,9 @@
                 if (!string.IsNullOrEmpty(fullname))
                 {
                     this.logger.LogInfo("Service lost: service={0}, regtype={1}, domain={2}", servicename, regtype, domain);
+                    // Cancelled before ServiceLost is raised, so that a download still running for
+                    // this peer doesn't report it as found afterwards.
+                    this.CancelLookups(fullname);
                     ServiceInfo service;
                     if (this.services.TryRemove(fullname, out service) && service != null)
                     {
@@ -840,6 +866,7 @@
         }
 
         private void OnResolveReply(
+            PeerLookup lookup,
             ServiceRef sdref,
             ServiceFlags serviceflags,
             int interfaceindex,
@@ -849,7 +876,14 @@
             int port,
             byte[] txtrecord)
         {
+            // Covers a lookup that was started while Dispose was running.
             if (this.IsDisposed)
+            {
+                lookup.Cancel();
+            }
+
+            // A cancelled lookup disposes the handle of a late reply.
+            if (!lookup.Track(sdref))
             {
                 return;
             }
@@ -869,39 +903,44 @@
 
                 // On error the resolve handle is disposed here, and the entry stays in services
                 // without being resolved.
-                if (sdref != null)
-                {
-                    sdref.Dispose();
-                }
-
+                lookup.Release(sdref);
                 return;
             }
 
-            // DNS-SD escapes a space in full names as \032, and only that escape is undone before
-            // the lookup. For example, 'My\032Device._x._tcp.local.' becomes 'My
-            // Device._x._tcp.local.'.
-            fullname = fullname.Replace("\\032", " ");
+            // The lookup carries the name the peer is stored under, so the escaped spelling in
+            // fullname doesn't matter. The resolve handle stays open until the lookup is
+            // cancelled, because it also reports later changes of port or TXT record.
             ServiceInfo serviceInfo;
-            if (!this.services.TryGetValue(fullname, out serviceInfo) || serviceInfo == null)
+            if (!this.services.TryGetValue(lookup.FullName, out serviceInfo) || serviceInfo == null)
             {
                 this.logger.LogDebug("Got a ServiceResolved signal for '{0}', but this service is unknown", fullname);
                 return;
             }
 
-            // TXT record, host name and port are stored now because OnQueryRecordReply finds the
-            // entry by HostName and passes Port and TxtRecord on to the download.
-            serviceInfo.TxtRecord = TXTRecordHelper.Convert(txtrecord);
+            IDictionary<string, string> peerTxtRecord = TXTRecordHelper.Convert(txtrecord);
+            serviceInfo.TxtRecord = peerTxtRecord;
             serviceInfo.HostName = hostname;
             serviceInfo.Port = port;
 
             // next step: resolve IP
             // wait for a short period or the resolve call will fail:
             Thread.Sleep(500);
+            if (lookup.IsCancelled)
+            {
+                return;
+            }
+
             try
             {
-                // Queries the host name through the facade with flags and interface 0; the reply
-                // arrives in OnQueryRecordReply, where domain carries this host name.
-                this.dnsService.QueryRecord(0, 0, hostname, this.OnQueryRecordReply);
+                // Queries the host name through the facade with flags and interface 0. The reply
+                // arrives in OnQueryRecordReply together with this lookup, port and TXT record,
+                // since several peers may share the host name.
+                this.dnsService.QueryRecord(
+                    0,
+                    0,
+                    hostname,
+                    (handle, replyFlags, replyInterface, replyError, domain, rrtype, rrclas, rData, ttl) =>
+                        this.OnQueryRecordReply(lookup, port, peerTxtRecord, handle, replyFlags, replyInterface, replyError, domain, rrtype, rrclas, rData, ttl));
             }
             catch (Exception ex)
             {
@@ -910,6 +949,9 @@
         }
 
         private void OnQueryRecordReply(
+            PeerLookup lookup,
+            int port,
+            IDictionary<string, string> txtRecord,
             ServiceRef sdref,
             ServiceFlags serviceflags,
             int interfaceindex,
@@ -922,6 +964,12 @@
         {
             if (this.IsDisposed)
             {
+                lookup.Cancel();
+            }
+
+            // After an errored reply the handle stays tracked and is disposed with the lookup.
+            if (!lookup.Track(sdref))
+            {
                 return;
             }
 
@@ -946,24 +994,23 @@
 
                 this.logger.LogDebug("  service ip = " + ip);
 
-                // Takes the first stored entry whose HostName equals the queried name; if none
-                // matches, the reply is dropped.
-                var serviceInfo = this.services
-                    .Where(kvp => kvp.Value != null && kvp.Value.HostName == domain)
-                    .Select(kvp => kvp.Value)
-                    .FirstOrDefault();
-                if (serviceInfo == null)
+                // Takes the entry of the peer this query was made for; if it is gone, the reply
+                // is dropped.
+                ServiceInfo serviceInfo;
+                if (!this.services.TryGetValue(lookup.FullName, out serviceInfo) || serviceInfo == null)
                 {
                     this.logger.LogDebug("Got a ServiceResolved signal for IP '{0}', but this service is unknown", ip.ToString());
+                    lookup.Release(sdref);
                     return;
                 }
 
                 // complex results are not available directly - another request needed)
                 try
                 {
-                    // Port and TxtRecord were filled in by OnResolveReply. ServiceFound is raised
-                    // only when the download succeeded.
-                    if (this.DownloadAutoConfigViaRestService(serviceInfo, ip, serviceInfo.Port, serviceInfo.TxtRecord))
+                    // Port and TXT record come from the resolve reply that started this query.
+                    // ServiceFound is raised only when the download succeeded and the peer wasn't
+                    // lost or replaced in the meantime.
+                    if (this.DownloadAutoConfigViaRestService(serviceInfo, ip, port, txtRecord) && !lookup.IsCancelled)
                     {
                         this.InvokeServiceResolved(serviceInfo);
                     }
@@ -974,10 +1021,7 @@
                 }
 
                 // The query handle is disposed after the download attempt, whatever its outcome.
-                if (sdref != null)
-                {
-                    sdref.Dispose();
-                }
+                lookup.Release(sdref);
             }
         }
 
@@ -1140,5 +1184,117 @@
                 }
             }
         }
+
+        private PeerLookup StartLookup(string fullName, int interfaceIndex)
+        {
+            var lookup = new PeerLookup(fullName);
+            this.lookups.AddOrUpdate(
+                Tuple.Create(fullName, interfaceIndex),
+                lookup,
+                (key, previous) =>
+                    {
+                        previous.Cancel();
+                        return lookup;
+                    });
+
+            return lookup;
+        }
+
+        /// <summary>Cancels the lookups of one peer on all interfaces, or every lookup when fullName is null.</summary>
+        private void CancelLookups(string fullName)
+        {
+            foreach (var key in this.lookups.Keys.Where(x => fullName == null || x.Item1 == fullName).ToArray())
+            {
+                PeerLookup lookup;
+                if (this.lookups.TryRemove(key, out lookup))
+                {
+                    lookup.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Resolve and QueryRecord calls made for one peer on one interface, with the handles
+        /// that have replied so far. Handles are always disposed outside the lock.
+        /// </summary>
+        private sealed class PeerLookup
+        {
+            private readonly List<ServiceRef> handles = new List<ServiceRef>();
+
+            private bool isCancelled;
+
+            public PeerLookup(string fullName)
+            {
+                this.FullName = fullName;
+            }
+
+            public string FullName { get; private set; }
+
+            public bool IsCancelled
+            {
+                get
+                {
+                    lock (this.handles)
+                    {
+                        return this.isCancelled;
+                    }
+                }
+            }
+
+            /// <summary>Remembers the handle, or disposes it and returns false when already cancelled.</summary>
+            public bool Track(ServiceRef handle)
+            {
+                lock (this.handles)
+                {
+                    if (!this.isCancelled)
+                    {
+                        if (handle != null && !this.handles.Contains(handle))
+                        {
+                            this.handles.Add(handle);
+                        }
+
+                        return true;
+                    }
+                }
+
+                if (handle != null)
+                {
+                    handle.Dispose();
+                }
+
+                return false;
+            }
+
+            /// <summary>Disposes a tracked handle; one that Cancel has already taken is left alone.</summary>
+            public void Release(ServiceRef handle)
+            {
+                bool wasTracked;
+                lock (this.handles)
+                {
+                    wasTracked = this.handles.Remove(handle);
+                }
+
+                if (wasTracked)
+                {
+                    handle.Dispose();
+                }
+            }
+
+            public void Cancel()
+            {
+                ServiceRef[] tracked;
+                lock (this.handles)
+                {
+                    this.isCancelled = true;
+                    tracked = this.handles.ToArray();
+                    this.handles.Clear();
+                }
+
+                foreach (var handle in tracked)
+                {
+                    handle.Dispose();
+                }
+            }
+        }
     }
 }
